Saving the device (ÖKC) settings hides what really gets stored. When a numeric box holds something unusable, such as letters in the baud box or a negative receipt limit, a substitute is saved, yet the box keeps the typed text and the status line only says the settings were saved. The operator then believes a value is active that is not. After a successful save, the numeric boxes should show the stored values, and the status should name each box whose number was replaced, with the old text and the new value. Importing a device record should report the same. A save that replaces nothing keeps today's message.

Saving the device settings goes through ReadOkc, which turns the form into a settings object and hands it straight to OkcSettingsStore.Save. The comment in the constructor already says what happens to bad numbers: they are parsed back and a fallback is substituted when parsing fails. Nothing after that point looks at the difference. The handler writes "ÖKC ayarları kaydedildi." whether every number was taken as typed or several were swapped, so the substitution is invisible at the one moment when the operator could still correct it.

The cause is that the settings object and the boxes part ways during the save and are never brought together again. The constructor is the only place that fills all the numeric boxes from a settings object, and it runs once. Until the screen is built anew, the baud box can say "abc" while the store holds 9600. On a device screen that is awkward, because a wrong baud rate or timeout looks like a connection fault and sends people to check the cable.

I considered rejecting bad input outright, as a form often does. That would change what a save does today: settings that are now stored with a fallback would not be stored at all, and an import could stop halfway over a leftover value in a box it never filled. Substituting is a deliberate choice here, so I keep it and make it visible. What gets stored stays the same for every input; only the boxes and the status text say more.

Two pieces are needed. ShowOkcNumbers puts the numeric settings into their boxes, and DescribeCorrections compares the typed text with the settings object and returns a text naming the differences. The constructor already contains the assignments that the first one needs, spread over four spots, so it calls ShowOkcNumbers instead of keeping a second copy. That way the screen formats a number identically on opening and after a save, including the receipt limit with its "N2" format, which moves into FormatLimit.

The comparison has to be numeric, not textual. If I compared strings, a baud of "09600" would be reported as replaced by 9600, which is noise, since the number is the one the user meant. So an integer box counts as corrected only when its trimmed text does not parse, or parses to a number other than the one in the settings object. I check against the finished object instead of repeating the ranges, so DescribeCorrections needs no knowledge of the limits and cannot drift away from them.

Take "abc" in the baud box with everything else valid. Today the store receives 9600, the box still reads "abc", and the status is "ÖKC ayarları kaydedildi." With the change the store still receives 9600, but the box reads "9600" and the status continues with the heading "Düzeltilen değerler:" and the line Baud/Port: "abc" → 9600. The operator sees at once which box was not understood and what is in force instead.

The receipt limit needs its own comparison because it is a decimal. ParseLimit gives 0 for unparseable or negative input and otherwise rounds to two places. Under en-US, "12.345" becomes 12.34, because decimal.Round goes to the even digit at a midpoint. Today the box keeps showing "12.345" after the save. Afterwards it shows "12.34", and the status carries Fiş limiti: "12.345" → 12.34. I parse with the same number style and current culture as ParseLimit, so the two readings cannot disagree.

Refilling the boxes has a useful side effect for input that is valid but ambiguous. Where the dot is a group separator, as in Turkish, "12.345" parses to twelve thousand and more, not to twelve. That is no correction and is not listed, but the box then shows the amount with its decimals, so the misreading becomes obvious. It also means "1500" turns into "1,500.00" under en-US after a save. That is the text the constructor would show on the next opening anyway.

An empty box counts as a correction too. A blank timeout does not tell the user which default applies, so naming it is worth a line. A blank receipt limit becomes 0, which is less surprising, but I do not want a separate rule for one box. The panel numbers, meaning the application number, the timeout and the four sections, are checked for every brand, even when the panel is collapsed, because they are stored regardless of the brand.

Order matters inside the save. The description must be built before the boxes are refilled, since afterwards the typed text is gone and nothing would ever differ. The refill comes only after SaveChanges has succeeded. If either write throws, the user keeps exactly what was typed, next to "Kaydedilemedi.", and can correct it and try again. The store is still written before the database, so that failure behaviour does not move.

The import is the second path that has to change. It fills some of the boxes, saves, and then overwrites the status with its own "Aktarıldı" line. If only the save handler reported corrections, that line would wipe them out a moment later, although boxes the import leaves alone can hold bad text just as well. So the import needs the description in hand, to put it after its own message.

That is why the body of the save moves into SaveOkc, which returns the description, or null when saving failed. OkcSave_Click stays as the event handler with its present signature and simply calls it, since the markup probably binds to that name. The import can then test for null instead of comparing the status text with a literal. The rule that the two failure strings must stay identical falls away, and the comments that state it need rewriting along with the one that says the import saves through the handler.

Nothing changes for the rest of the program. The main window creates this view with the database context and the user for its "ayarlar" entry, and the constructor keeps its parameters. The log line for a save, the terminal number row and the wording of a clean save remain as they are, because DescribeCorrections returns an empty string when no box differs and appending that leaves the message untouched.

A test should pin three things. With valid numbers, including "09600", the status is exactly "ÖKC ayarları kaydedildi." With "abc" as baud and "-5" as limit, the store gets 9600 and 0, the boxes show "9600" and "0", and both appear in the status. With a failing save, the boxes keep their text and the import does not claim success. These need a UI thread and a replaceable store location, which still has to be checked, so trying the cases by hand may be the realistic first step.

@@ -59,29 +59,19 @@
             OkcBrand.SelectedItem = okc.Brand;
             OkcConn.SelectedItem = okc.ConnectionType;
             OkcPort.Text = okc.PortOrIp;
-            // Numbers are shown as plain text. ReadOkc parses them back and substitutes a fallback
-            // when parsing fails.
-            OkcBaud.Text = okc.BaudOrPort.ToString();
             OkcServiceUrl.Text = okc.ServiceUrl;
             OkcSerial.Text = okc.SerialNo;
             OkcMac.Text = okc.HuginTokenId;
             OkcSoftwareId.Text = okc.HuginOkcId;
             InposLibDir.Text = okc.LibraryDirectory;
-            InposAppNo.Text = okc.ApplicationNo.ToString();
-            InposTimeout.Text = okc.TimeoutMs.ToString();
             InposBlockKeys.IsChecked = okc.BlockKeysOnConnect;
-            Vat0.Text   = okc.InposVat0Section.ToString();
-            Vat1.Text   = okc.InposVat1Section.ToString();
-            Vat10.Text  = okc.InposVat10Section.ToString();
-            Vat20.Text  = okc.InposVat20Section.ToString();
             ApplyBrandVisibility();
             // The terminal number lives in the database rather than in the device store, with "1"
             // as the default. ReadOkc copies it into KasaNo.
             TerminalNo.Text = _db.Settings.Find("pos.terminal_no")?.Value ?? "1";
-            // Shown with "N2" in the current culture, for example 1500 becomes "1,500.00" under
-            // en-US, while zero or a negative limit shows "0". ParseLimit accepts group
-            // separators, so the text reads back correctly under the same culture.
-            OkcReceiptLimit.Text = okc.ReceiptLimit > 0 ? okc.ReceiptLimit.ToString("N2") : "0";
+            // Fills every numeric device box, the receipt limit included, in the same format that
+            // a save shows afterwards.
+            ShowOkcNumbers(okc);
 
             // A missing key counts as enabled, and any stored value other than "0" also counts as
             // enabled.
@@ -290,6 +280,63 @@
         }
 
         /// <summary>
+        /// Uses "N2" in the current culture, for example 1500 becomes "1,500.00" under en-US,
+        /// while zero or a negative limit gives "0". ParseLimit accepts group separators, so the
+        /// text reads back correctly under the same culture.
+        /// </summary>
+        private static string FormatLimit(decimal limit) => limit > 0 ? limit.ToString("N2") : "0";
+
+        /// <summary>
+        /// Puts the numeric device settings into their boxes. Called when the screen opens and
+        /// again after a save, so the boxes show what is stored and not what was typed.
+        /// </summary>
+        private void ShowOkcNumbers(OkcSettings okc)
+        {
+            OkcBaud.Text = okc.BaudOrPort.ToString();
+            InposAppNo.Text = okc.ApplicationNo.ToString();
+            InposTimeout.Text = okc.TimeoutMs.ToString();
+            Vat0.Text   = okc.InposVat0Section.ToString();
+            Vat1.Text   = okc.InposVat1Section.ToString();
+            Vat10.Text  = okc.InposVat10Section.ToString();
+            Vat20.Text  = okc.InposVat20Section.ToString();
+            OkcReceiptLimit.Text = FormatLimit(okc.ReceiptLimit);
+        }
+
+        /// <summary>
+        /// Lists the numeric boxes whose typed number differs from the one ReadOkc produced, for
+        /// example "abc" as baud, which becomes 9600. Numbers are compared, not texts, so "09600"
+        /// is not listed. Returns an empty string when every number was taken as typed.
+        /// </summary>
+        private string DescribeCorrections(OkcSettings okc)
+        {
+            var numbers = new (string Label, string Typed, int Used)[]
+            {
+                ("Baud/Port", OkcBaud.Text.Trim(), okc.BaudOrPort),
+                ("Uygulama no", InposAppNo.Text.Trim(), okc.ApplicationNo),
+                ("Zaman aşımı (ms)", InposTimeout.Text.Trim(), okc.TimeoutMs),
+                ("KDV %0 kısmı", Vat0.Text.Trim(), okc.InposVat0Section),
+                ("KDV %1 kısmı", Vat1.Text.Trim(), okc.InposVat1Section),
+                ("KDV %10 kısmı", Vat10.Text.Trim(), okc.InposVat10Section),
+                ("KDV %20 kısmı", Vat20.Text.Trim(), okc.InposVat20Section),
+            };
+            var corrections = numbers
+                .Where(n => !int.TryParse(n.Typed, out var typed) || typed != n.Used)
+                .Select(n => $"{n.Label}: \"{n.Typed}\" → {n.Used}")
+                .ToList();
+
+            // Parsed with the same style and culture as ParseLimit, so only a rejected or rounded
+            // limit differs.
+            var limitText = OkcReceiptLimit.Text.Trim();
+            if (!decimal.TryParse(limitText, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture, out var limit) || limit != okc.ReceiptLimit)
+                corrections.Add($"Fiş limiti: \"{limitText}\" → {FormatLimit(okc.ReceiptLimit)}");
+
+            return corrections.Count == 0
+                ? string.Empty
+                : "\nDüzeltilen değerler:\n" + string.Join("\n", corrections);
+        }
+
+        /// <summary>
         /// Creates a new driver on each call. Any brand not matched here, including "YOK", gets
         /// NullOkcService.
         /// </summary>
@@ -303,7 +350,7 @@
         /// <summary>
         /// Reads every device record, keeps those for this machine, and lets the user pick one when
         /// there are several. It then copies the chosen record into the form and saves through
-        /// OkcSave_Click.
+        /// SaveOkc.
         /// </summary>
         private void OkcImport_Click(object sender, RoutedEventArgs e)
         {
@@ -340,12 +387,14 @@
                 OkcSerial.Text = okc.SerialNo;
                 TerminalNo.Text = okc.KasaNo;
                 // Fields not filled above, such as the token ids and the panel fields, are saved
-                // with whatever the form currently shows.
-                OkcSave_Click(sender, e);
-                // OkcSave_Click catches its own errors and writes a failure into OkcStatus, which
-                // then stays shown.
-                if (OkcStatus.Text == "Kaydedilemedi.") return;
-                OkcStatus.Text = $"Aktarıldı: {chosen.DeviceName} ({chosen.Brand}, SN:{chosen.SerialNo}) — kaydedildi.";
+                // with whatever the form currently shows, so their numbers may be corrected too.
+                var corrections = SaveOkc();
+                // SaveOkc catches its own errors and writes a failure into OkcStatus, which then
+                // stays shown.
+                if (corrections is null) return;
+                // This replaces the status text SaveOkc wrote, so the corrections are repeated.
+                OkcStatus.Text = $"Aktarıldı: {chosen.DeviceName} ({chosen.Brand}, SN:{chosen.SerialNo}) — kaydedildi."
+                    + corrections;
                 FileLogger.Write("Okc", "import", "QuaveVel'tan aktarıldı: " + chosen.Brand + " " + chosen.SerialNo);
             }
             catch (Exception ex)
@@ -378,23 +427,31 @@
 
         /// <summary>
         /// Writes the device store first and the database second. If the store write throws, the
-        /// database is untouched; if SaveChanges throws, the store has already been written. The
-        /// failure text is compared literally by OkcImport_Click, so the two must stay identical.
-        /// </summary>
-        private void OkcSave_Click(object sender, RoutedEventArgs e)
+        /// database is untouched; if SaveChanges throws, the store has already been written.
+        /// Returns the text from DescribeCorrections, or null when saving failed.
+        /// </summary>
+        private string? SaveOkc()
         {
             try
             {
-                OkcSettingsStore.Save(ReadOkc());
+                var okc = ReadOkc();
+                // Must run before ShowOkcNumbers, while the boxes still hold the typed text.
+                var corrections = DescribeCorrections(okc);
+                OkcSettingsStore.Save(okc);
                 // The terminal number is kept in both places, as KasaNo in the store and as this
                 // database row.
                 Set("pos.terminal_no", TerminalNo.Text.Trim());
                 _db.SaveChanges();
-                OkcStatus.Text = "ÖKC ayarları kaydedildi.";
+                // Only after both writes, so a failed save leaves the typed text in place.
+                ShowOkcNumbers(okc);
+                OkcStatus.Text = "ÖKC ayarları kaydedildi." + corrections;
                 FileLogger.Write("Okc", "settings-save", $"ÖKC ayarları güncellendi (etkin={OkcEnabled.IsChecked}).");
-            }
-            catch (Exception ex) { FileLogger.Write("Okc", "settings-save-error", ex.ToString()); OkcStatus.Text = "Kaydedilemedi."; }
-        }
+                return corrections;
+            }
+            catch (Exception ex) { FileLogger.Write("Okc", "settings-save-error", ex.ToString()); OkcStatus.Text = "Kaydedilemedi."; return null; }
+        }
+
+        private void OkcSave_Click(object sender, RoutedEventArgs e) => SaveOkc();
 
         // ---------- INPOS operasyonları ----------
         private InposOkcService Inpos() => new();
